The start-up tests change shared static state, and later tests read that state, but the clean-up is incomplete. The debug tag test leaves the general debug switch off whatever it was before, and it takes for granted that the master switch starts off. The config test rewrites the file on disk before its clean-up is in force, so a failed reload leaves the changed value behind. Each of these tests should leave the config entries and their file as it found them and the loadout empty, even when it fails. The tests should check this, so that results do not depend on run order.

Three tests here change state that outlives them: the example run writes into the shared loadout, the config test changes the rocket stock entry and its file, and the debug tag test flips three switches. Each has its own finally block, written by hand, and each block lists what its author thought of at the time. That works only while every list is complete and every change happens inside the guarded part, and neither holds everywhere.

The clearest gap is in the debug tag test. It sets DebugAbilities and DebugGeneral to true, later sets DebugGeneral to false, and its finally block writes false to DebugEnabled and DebugAbilities only. DebugGeneral is never mentioned there. If the test finds DebugGeneral at true, every later test sees false. If it finds false, nothing seems wrong, which is why such a leak is easy to miss.

The same test has a matching weakness at its start. Its comment says the master switch is still off, yet nothing in the test makes it so. That is a statement about what earlier tests left behind. If one of them leaves DebugEnabled on, the failure appears here, far from its cause. Writing false to DebugEnabled as the first step makes the comment true by the test's own action.

The config test has a different flaw. It writes the altered text to the file and calls Reload before it enters the try. If Reload throws, the finally block never runs, and the file keeps MaxStock = 4. On the passing path the test is fine: the entry goes to 4, then back to 6, and the file is saved. Only the failing path leaves a mess, and that is the path clean-up exists for.

The two config clean-ups also write constants: 6 for the stock, false for the switches. That is a second copy of defaults that belong to the config. I would rather remember the values that are there when the test begins and write those back. Then a changed default needs attention only in the assertions that state it on purpose, not in clean-up code that quietly forces an old number on later tests.

The smallest repair would be to add DebugGeneral to one finally block and move two lines in the other test. I decide against stopping there, because it keeps three separate lists that can each go stale again. A small disposable class, SharedState, holds one list. It reads the four entries when it is created and writes them back in Dispose, and a using block calls Dispose whether its body finishes or throws. The bodies keep their shape, since using takes the place of try.

I also consider a helper that takes the test body as a delegate. It would give the same guarantee, but it turns each body into a lambda and makes failures a little harder to step through. A test class constructor with a class-wide Dispose is another route, but it would also wrap the tests that change none of this state. An explicit block shows the reader which tests touch shared state and for how long.

The order inside SharedState matters. The constructor calls Host.Boot first, because it reads the config entries straight afterwards and they are probably not bound until the mod has started. The example and debug tests therefore no longer need their own Boot call. The config test keeps its call, since it reads the path and the default before it opens the block. The snapshot is taken before the file is rewritten, so it holds 6 and not 4.

Dispose clears the loadout, writes the four values back and then calls Config.Save. The save is needed because the file is shared state too, and the present config test already finishes with one. If Reload throws after the text has been changed, the live value goes back to 6 and the save writes the live values over the altered file. The loadout is cleared and not captured, because Clear is the only operation on it that these tests use, and an empty loadout is what the example test already leaves.

Take the stock entry at 6. Today a normal run ends with 6 in memory and in the file, and a run whose Reload throws ends with the file at 4. With the block, both runs end at 6. Take DebugGeneral at true before the debug test. Today it is false afterwards; with the block it is true again. If it starts at false, both versions leave false, so nobody who relies on that sees a difference.

Restoring state deserves checks of its own, or it can rot as the finally blocks did. The config test gains two assertions after its block: the live value is 6 again, and the file contains MaxStock = 6 again. The example test gains a second run with no click. If the Dragon Punch choice survived the block, pressing special would lead to the DragonPunch state again, so the test asserts that the last status line does not show it.

The failing path needs a test that really fails inside the block. It flips DebugEnabled and DebugGeneral relative to what it finds, sets the stock to 4, saves, confirms that the file says 4, and throws InvalidOperationException. Afterwards both switches must equal their captured values, and the stock must be 6 in memory and on disk. Flipping instead of writing a fixed value means the check has force whichever way the switches start.

One detail in that test concerns overloads. A lambda that always throws can match more than one form of Assert.Throws, including one meant for asynchronous code. I put it in an Action variable first, so that the synchronous form is chosen. This needs the System namespace, which IDisposable needs anyway. Console and Language are types where a clash could matter, so I keep away from their bare names in what I write.

No existing check is dropped or loosened: the assertions on the select listing, the value read back from the file and the tag switches keep their expected values. The comment at the top speaks of finally blocks, so it has to describe the new arrangement. What remains to be checked is whether a test elsewhere has come to lean on DebugGeneral being off after this class runs. That is unlikely, and it would be a hidden order dependency worth exposing.

@@ -2,9 +2,10 @@
  * Checks that the mod starts up correctly. It covers the example program's character select, the
  * config file written to disk and read back, debug tag switches, catalog registration, the state a
  * spawned player runs, and console commands limited to Drogoz. Several tests change shared static
- * state, namely the loadout and config entries. They put it back in finally blocks because later
- * tests read the same state.
+ * state, namely the loadout and config entries. They do so inside a SharedState block, which clears
+ * the loadout and puts the entries back as it found them, because later tests read the same state.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DrogozSurvivor.Modules;
@@ -18,22 +19,47 @@
 {
     public class StartTests
     {
+        // Remembers the config entries as a test finds them and puts them back on Dispose, which a
+        // using block reaches even when an assertion inside it fails.
+        private sealed class SharedState : IDisposable
+        {
+            private readonly int rocketMaxStock;
+            private readonly bool debugEnabled;
+            private readonly bool debugAbilities;
+            private readonly bool debugGeneral;
+
+            public SharedState()
+            {
+                // Boot comes first because the config entries are read right after it.
+                Host.Boot();
+                rocketMaxStock = DrogozConfig.RocketMaxStock.Value;
+                debugEnabled = DrogozConfig.DebugEnabled.Value;
+                debugAbilities = DrogozConfig.DebugAbilities.Value;
+                debugGeneral = DrogozConfig.DebugGeneral.Value;
+            }
+
+            public void Dispose()
+            {
+                // Tests start from an empty loadout, so it is cleared and not captured.
+                Game.Loadout.Clear();
+                DrogozConfig.RocketMaxStock.Value = rocketMaxStock;
+                DrogozConfig.DebugEnabled.Value = debugEnabled;
+                DrogozConfig.DebugAbilities.Value = debugAbilities;
+                DrogozConfig.DebugGeneral.Value = debugGeneral;
+                // Saving brings the file on disk back in line with the live values.
+                Game.Plugin.Config.Save();
+            }
+        }
+
         [Fact]
         public void ExampleCharacterSelectPicksDragonPunchForTheNextStage()
         {
-            Host.Boot();
             StringWriter output = new StringWriter();
-            try
+            using (new SharedState())
             {
                 // The script opens select, picks Dragon Punch, tries a button that does not exist,
                 // starts play and presses special.
                 Example.Program.Run(new StringReader("select\nclick DrogozDragonPunch\nclick Nothing\nplay\nspecial\n"), output);
-            }
-            finally
-            {
-                // Selecting in the example writes into the shared loadout, so it is cleared here
-                // even if Run throws.
-                Game.Loadout.Clear();
             }
             string[] lines = output.ToString().Split('\n');
             // A leading "*" marks the chosen variant in the select listing.
@@ -42,6 +68,13 @@
             // The last "pos" status line must show the Weapon state entered after pressing
             // special.
             Assert.Contains("state DragonPunch", lines.Last(line => line.StartsWith("pos")));
+
+            // Nothing is clicked in this second run, so Dragon Punch could only come from a choice
+            // that the first run left in the shared loadout.
+            output = new StringWriter();
+            Example.Program.Run(new StringReader("select\nplay\nspecial\n"), output);
+            lines = output.ToString().Split('\n');
+            Assert.DoesNotContain("state DragonPunch", lines.Last(line => line.StartsWith("pos")));
         }
 
         [Fact]
@@ -53,29 +86,25 @@
             // The default appears both as the live value and in the file on disk.
             Assert.Contains("MaxStock = 6", File.ReadAllText(path));
 
-            // Editing the file text and then calling Reload shows that values are read back from
-            // disk, not only kept in memory.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("MaxStock = 6", "MaxStock = 4"));
-            Game.Plugin.Config.Reload();
-            try
-            {
+            using (new SharedState())
+            {
+                // Editing the file text and then calling Reload shows that values are read back
+                // from disk, not only kept in memory.
+                File.WriteAllText(path, File.ReadAllText(path).Replace("MaxStock = 6", "MaxStock = 4"));
+                Game.Plugin.Config.Reload();
                 Assert.Equal(4, DrogozConfig.RocketMaxStock.Value);
             }
-            finally
-            {
-                // Restoring and saving returns the file on disk to its default for the other
-                // tests.
-                DrogozConfig.RocketMaxStock.Value = 6;
-                Game.Plugin.Config.Save();
-            }
+            // The other tests find the default again, both live and on disk.
+            Assert.Equal(6, DrogozConfig.RocketMaxStock.Value);
+            Assert.Contains("MaxStock = 6", File.ReadAllText(path));
         }
 
         [Fact]
         public void DebugTagsFollowTheMasterSwitchAndTheirOwnSwitch()
         {
-            Host.Boot();
-            try
-            {
+            using (new SharedState())
+            {
+                DrogozConfig.DebugEnabled.Value = false;
                 DrogozConfig.DebugAbilities.Value = true;
                 DrogozConfig.DebugGeneral.Value = true;
                 // The tag's own switch is on, but the master switch is still off, so the tag stays
@@ -90,11 +119,6 @@
                 Assert.True(DrogozConfig.IsDebugTagEnabled("NoSuchTag"));
                 DrogozConfig.DebugGeneral.Value = false;
                 Assert.False(DrogozConfig.IsDebugTagEnabled(null));
-            }
-            finally
-            {
-                DrogozConfig.DebugEnabled.Value = false;
-                DrogozConfig.DebugAbilities.Value = false;
             }
         }
 
@@ -154,5 +178,32 @@
             RoR2.Console.instance.SubmitCmd(other, "drogoz_booster_fuel 50");
             Assert.Equal("The sender must be Drogoz.", RoR2.Console.instance.logs.Last());
         }
+
+        [Fact]
+        public void SharedStateComesBackWhenATestFails()
+        {
+            Host.Boot();
+            string path = Game.Plugin.Config.ConfigFilePath;
+            bool enabled = DrogozConfig.DebugEnabled.Value;
+            bool general = DrogozConfig.DebugGeneral.Value;
+            // The exception stands for an assertion that fails halfway through a test.
+            Action failing = () =>
+            {
+                using (new SharedState())
+                {
+                    DrogozConfig.DebugEnabled.Value = !enabled;
+                    DrogozConfig.DebugGeneral.Value = !general;
+                    DrogozConfig.RocketMaxStock.Value = 4;
+                    Game.Plugin.Config.Save();
+                    Assert.Contains("MaxStock = 4", File.ReadAllText(path));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(enabled, DrogozConfig.DebugEnabled.Value);
+            Assert.Equal(general, DrogozConfig.DebugGeneral.Value);
+            Assert.Equal(6, DrogozConfig.RocketMaxStock.Value);
+            Assert.Contains("MaxStock = 6", File.ReadAllText(path));
+        }
     }
 }
